Cover always centres the video, so when the view and the video differ in shape, the overflow is cut equally from both sides. A subject near one edge of the recording can vanish, and the caller has no say in it. Let callers of Cover optionally give a focus point, as fractions of the video's width and height, that is brought as near the middle of the view as possible while the view stays filled. A non-finite focus should give null. Existing Fit and Cover calls must keep their results.

Fit and Cover both go through Place, which picks one uniform scale and then puts half of the leftover space on each side. For Fit that is right, since the leftover is an empty margin. For Cover the leftover is negative, so the same halving decides which part of the video is lost, and it always trims both sides equally. Nothing in the signature lets a caller say where the interesting part of the recording is.

Take a 100x100 view and a 200x100 video. The horizontal ratio is 0.5 and the vertical one is 1, so Cover uses scale 1 and returns (-50,0,200,100). Only video columns 50 to 150 are in view. Something at 90 percent of the width sits at column 180 and is cut off. With a focus of 0.9 across and 0.5 down, the ideal left edge is 50 minus 180, or -130. That would expose a strip of the view on the right, so it is held at -100. Columns 100 to 200 are then in view, and the subject lands at 80.

I want a focus point rather than an alignment setting such as start, centre or end. A caller is more likely to know where something is in the video than how the overflow ought to be shared out, and that sharing depends on the view size. Fractions of the video also stay meaningful when the view is resized. The callers could shift the returned rect themselves, but each would have to repeat the limit that keeps the view filled, and that limit belongs beside the scaling. I leave Fit without the option, because the whole video is visible there anyway.

The focus goes in as a six-argument overload of Cover, and the four-argument form passes 0.5 for both axes. The backdrop code in the export project already calls Cover with the view and video sizes, so that form has to keep compiling and placing as it does. At 0.5 the new offset is half the view minus half the scaled size, which is the same quantity as half the difference. The 200x100 view with a 100x100 video therefore still gives (0,-50,200,200), while a vertical focus of 0.375 gives 50 minus 75, so (0,-25,200,200).

Rounding needs some care. On the axis that fits exactly, dividing by the video size and multiplying back can leave the scaled size a hair under the view size. The lower limit would then be slightly above zero, and Math.Clamp throws when its minimum exceeds its maximum. So whenever the leftover is zero or positive I keep the present halving and clamp only a negative leftover. That branch also keeps Fit's margins centred, and it means the focus moves nothing on an axis without overflow.

For bad input I follow what Place does already. It returns null for a non-finite view size, and a NaN focus would otherwise pass straight through the clamp into the rect, so a non-finite focus returns null too. A finite fraction below 0 or above 1 needs no rejection: the clamp simply stops at the nearest edge, which is a sensible reading of a subject just outside the frame.

Tests should pin the two examples above, a focus of 0 and of 1 on the overflowing axis, and one value beyond each end. They should also check that the four-argument Cover equals the focused one at 0.5, that Fit is unchanged, and that NaN or infinity in either fraction gives null. A few awkward sizes where the division does not come out even are worth including, to show that nothing throws. The comments that promise centring also have to change, since they would hold only for calls without a focus.

@@ -1,7 +1,8 @@
 /*
- * Fit and Cover scale the video uniformly and centre it in the view: Fit keeps the whole video
- * visible, and Cover fills the view. Intersect clips such a rect to what is on screen, and
- * SourceCrop maps the clipped part back into video pixels.
+ * Fit and Cover scale the video uniformly: Fit keeps the whole video visible, and Cover fills
+ * the view. The video is centred in the view, unless Cover is given a focus point to favour when
+ * it cuts off the overflow. Intersect clips such a rect to what is on screen, and SourceCrop maps
+ * the clipped part back into video pixels.
  */
 using ValteVik.Contracts;
 
@@ -13,10 +14,18 @@
 public static class RecordingVideoViewport
 {
     public static LogicalRect? Fit(double viewWidth, double viewHeight, uint videoWidth, uint videoHeight)
-        => Place(viewWidth, viewHeight, videoWidth, videoHeight, false);
+        => Place(viewWidth, viewHeight, videoWidth, videoHeight, false, 0.5, 0.5);
 
     public static LogicalRect? Cover(double viewWidth, double viewHeight, uint videoWidth, uint videoHeight)
-        => Place(viewWidth, viewHeight, videoWidth, videoHeight, true);
+        => Cover(viewWidth, viewHeight, videoWidth, videoHeight, 0.5, 0.5);
+
+    /// <summary>
+    /// Fills the view and brings a point of the video as near the middle of the view as it can
+    /// without uncovering an edge. The focus is a fraction of the video's width and height, so
+    /// (0,0) is the top left corner and (1,1) the bottom right one.
+    /// </summary>
+    public static LogicalRect? Cover(double viewWidth, double viewHeight, uint videoWidth, uint videoHeight, double focusX, double focusY)
+        => Place(viewWidth, viewHeight, videoWidth, videoHeight, true, focusX, focusY);
 
     public static LogicalRect? Intersect(LogicalRect first, LogicalRect second)
     {
@@ -40,20 +49,29 @@
         return new(x, y, Math.Min(sourceWidth - x, visible.Width * scaleX), Math.Min(sourceHeight - y, visible.Height * scaleY));
     }
 
-    private static LogicalRect? Place(double viewWidth, double viewHeight, uint videoWidth, uint videoHeight, bool fills)
+    private static LogicalRect? Place(double viewWidth, double viewHeight, uint videoWidth, uint videoHeight, bool fills, double focusX, double focusY)
     {
-        if (!double.IsFinite(viewWidth) || !double.IsFinite(viewHeight) || viewWidth <= 0 || viewHeight <= 0 || videoWidth == 0 || videoHeight == 0)
+        if (!double.IsFinite(viewWidth) || !double.IsFinite(viewHeight) || viewWidth <= 0 || viewHeight <= 0 || videoWidth == 0 || videoHeight == 0
+            || !double.IsFinite(focusX) || !double.IsFinite(focusY))
         {
             return null;
         }
         var horizontal = viewWidth / videoWidth;
         var vertical = viewHeight / videoHeight;
         // For a 200x100 view and a 100x100 video, Fit picks scale 1 and places (50,0,100,100),
-        // while Cover picks scale 2 and places (0,-50,200,200), overflowing equally above and
-        // below.
+        // while Cover picks scale 2 and, with a central focus, places (0,-50,200,200),
+        // overflowing equally above and below. A focusY of 0.375 moves that to (0,-25,200,200).
         var scale = fills ? Math.Max(horizontal, vertical) : Math.Min(horizontal, vertical);
         var width = videoWidth * scale;
         var height = videoHeight * scale;
-        return new((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
+        return new(Offset(viewWidth, width, focusX), Offset(viewHeight, height, focusY), width, height);
+    }
+
+    private static double Offset(double view, double size, double focus)
+    {
+        var slack = view - size;
+        // Without overflow there is nothing to choose, so the video is centred. This also covers
+        // a size that rounding left just below the view, where the clamp limits would be reversed.
+        return slack >= 0 ? slack / 2 : Math.Clamp(view / 2 - size * focus, slack, 0);
     }
 }
